A producer currently has to hand a block over by copying into OverlapBuffer, then setting the byte count, the last-block flag, the processed count and the block index one by one. A single call should do this consistently, under the instance lock, and reject oversized blocks.

Today the class only holds state. Each producer publishes a block by hand. It copies into OverlapBuffer with Buffer.BlockCopy, assigns BytesInOverlapBuffer, and sets LastBlock and ProcessedByConsumerCount = 0. It also advances BlockIndex, as the verification processor does with BlockIndex += 1. Consumers wait for BlockIndex to move away from the index they last handled. The order therefore matters: the index must move only after the data, count and flag are in place. Spreading these steps across callers makes it easy to miss one or get the order wrong, and a count larger than the buffer only fails deep inside the copy.

I want one method on the class that performs the whole publication. The class already describes itself as passing one block at a time through OverlapBuffer and says every access locks the instance. So the method takes lock (this) itself. Monitor locks are re-entrant, so a producer that already holds the lock while waiting on ProcessedByAllConsumers can call it without deadlocking. I keep all existing public fields unchanged so current callers still compile and behave as before. They can switch over gradually. I also add a read-only Capacity property reporting OverlapBuffer.Length, so producers can size their reads against it and the method can check bounds against it.

The method checks count before touching any state. A negative count, or one above Capacity, throws ArgumentOutOfRangeException naming count, so the block is never half-published. Inside the lock it copies, stores the count and flag, zeroes ProcessedByConsumerCount and increments BlockIndex last. I use fully qualified System names, so no import is needed. The method does not wait for consumers. Waiting stays the producer's job, as it is today, because cancellation checks differ between processors.

With bufferSize 4096 and BlockIndex 0, PublishBlock(buf, 1000, false) leaves BytesInOverlapBuffer at 1000, LastBlock false, ProcessedByConsumerCount at 0 and BlockIndex at 1. A later ProcessedByAllConsumers check is false until every consumer reports. A call with count 5000 throws, and BlockIndex stays 0. A test should pin down both cases, and also that a zero-byte last block is accepted.

@@ -30,6 +30,7 @@
 
         public bool ProcessedByAllConsumers => ProcessedByConsumerCount + ExceptionOnCriticalConsumerCount + ExceptionOnNonCriticalConsumerCount + FatalExceptionOnCriticalConsumerCount + FatalExceptionOnNonCriticalConsumerCount >= TotalConsumerCount;
         public int TotalConsumerCount => NonCriticalConsumerCount + CriticalConsumerCount;
+        public int Capacity => OverlapBuffer.Length;
         public bool ConsumersActive => TotalConsumerCount > 0;
         public bool CriticalConsumersActive => CriticalConsumerCount > 0;
         /// <summary>
@@ -44,6 +45,25 @@
 
             OverlapBuffer = new byte[bufferSize];
             ResetState();
+        }
+
+        /// <summary>
+        /// Copies the next block into OverlapBuffer and hands it to the consumers: the byte count
+        /// and last-block flag are stored, the processed count starts over and BlockIndex advances last.
+        /// </summary>
+        public void PublishBlock(byte[] source, int count, bool lastBlock)
+        {
+            if (count < 0 || count > Capacity)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            lock (this)
+            {
+                System.Buffer.BlockCopy(source, 0, OverlapBuffer, 0, count);
+                BytesInOverlapBuffer = count;
+                LastBlock = lastBlock;
+                ProcessedByConsumerCount = 0;
+                BlockIndex += 1;
+            }
         }
 
         public void ResetState()
